CompositeShape reads a range of indices and a range of coordinates with two separate copies of the same stitching logic. They differ only in the element type and in coordinates taking two floats per element. Any correction to how a range crosses from one child to the next has to be made twice, and a slip in one copy would go unnoticed. We want that logic to exist once and serve both reads. GetIndices and GetCoordinates must keep their signatures, and results, supplied-array handling and the calls made to children must stay as they are.

GetCoordinates carries a complete routine for reading a range that may span several children. It finds the child holding start, turns start into a local position, clips the request to what that child has left, asks the child for its slice, and carries on with the next child until count reaches zero. GetIndices does the same job for integers, with its own array, its own scratch buffer and its own running written offset.

The real differences between the two are few. One works with int and the other with float, one forwards to the child's GetIndices and the other to its GetCoordinates, and a coordinate element takes two array values where an index takes one. That last difference shows up as a factor of two in the result allocation, the buffer size test, the buffer allocation, the copy length and the step of written. Everything else is bookkeeping about children and positions, which has nothing to do with the kind of value being read.

That makes the duplication awkward to maintain. The factor of two has to be right in five spots in one copy and absent from the matching spots in the other, so a reader comparing them has to separate deliberate differences from accidental ones. A change to how slices are clipped or how the scratch buffer grows must be repeated by hand, and nothing in the code ties the two copies together.

I want one private generic method, ReadSlices, that owns the walk across children. It takes start, count, the caller's array, a stride giving the number of array values per element, and a delegate that asks one child to fill an array. GetIndices passes a stride of 1 and a lambda calling the child's GetIndices; GetCoordinates passes 2 and a lambda calling the child's GetCoordinates. Both public methods keep their signatures and stay virtual, so callers and any subclass that overrides one of them should see no difference.

A smaller step would be to pull out only the clipping calculation. That would leave two loops, two buffers and two written counters, and the factor of two would still be scattered through one of them, so the part most likely to go wrong would stay duplicated. The other direction, reading every slice into a fresh temporary array and joining them afterwards, would be shorter but would allocate more and would change which array a child is handed. I prefer to keep the existing flow and vary only what truly varies.

For the delegate I use the standard Action type with four parameters. The return value of the child's call is already ignored in the present code, so an Action expresses the use exactly, and a lambda whose body is a method call converts to it without trouble. Neither lambda captures anything, so the indirection costs little beside the work each child does. I pass the type argument explicitly at both call sites, which makes it plain whether ints or floats are being read.

A coordinate read across a boundary shows the arithmetic. Take two children with childOffsets 0 and 3 and childLengths 3 and 5, and call GetCoordinates with start 2, count 4 and a null array, where start falls in the first child. Today the result array holds 8 floats. The first slice clips to one element at local position 2 and goes straight into the result, and written becomes 2. The second slice is three elements from local position 0, read into a buffer of 6 floats and copied in at offset 2, leaving written at 8. With a stride of 2, the new method allocates 4 times 2 values, hands the first child the result array, sizes the buffer at 3 times 2 and copies 6 values to offset 2.

The same request through GetIndices gives a result of 4 ints with a stride of 1. The first slice fills one value, written becomes 1, the second slice uses a buffer of 3 and lands at offset 1. Multiplying by one leaves every size equal to the plain length the integer copy uses now, so that path keeps its numbers too.

The edge cases need to survive. When the lookup gives a negative child index, GetCoordinates returns the array without asking any child for anything; a null array with count 2 therefore yields four zero floats, and it must still do so. A supplied array is written from index 0 and returned as the same instance, however much longer it is than needed. A count of zero never enters the loop. The shared method has to keep all of this for both element types, and I should check that the part of the integer loop I leave in place clips slices just as the coordinate loop does, since it now serves both.

The first slice deserves particular care. A child fills the array it is given from index 0, so only the first slice can go directly into the result, and later ones pass through the buffer. The test for that is whether written is still zero. Counting written in array values rather than elements does not disturb it, because either count is zero at the same moments. The buffer is also reused between children and only replaced when it is too small, and I keep that behaviour with the size expressed in values.

The comments need attention as well. The remark that each element takes two floats belongs next to the stride in GetCoordinates, because the shared method no longer knows about floats. The explanation that written counts array values moves to the shared loop, where it is now true for both reads, and the note on allocation has to mention the stride. A short summary on ReadSlices says what stride and read mean, since those are the two things a future caller has to get right.

A test should use children that record their calls and pin down, for both methods, a range inside one child, a range crossing one boundary, and a range crossing two so that the buffer is reused. It should compare the whole array, and the local start and length each child receives. It should also cover a start past the end, and a supplied oversized array whose tail must stay untouched.

@@ -173,14 +173,26 @@
 
 	public virtual int[] GetIndices(int start, int count, int[] values)
 	{
-		// A caller-supplied array is filled from index 0; otherwise an array sized to count is
-		// allocated.
-		int[] array = values;
+		return this.ReadSlices<int>(start, count, 1, values,
+			(child, localStart, length, target) => child.GetIndices(localStart, length, target));
+	}
+
+	/// <summary>
+	/// Reads count elements from the overall position start, stitching each child's slice into one
+	/// array. stride is the number of array values one element takes, and read asks a child to
+	/// fill the given array from index 0 with a slice of its elements.
+	/// </summary>
+	private T[] ReadSlices<T>(int start, int count, int stride, T[] values,
+		Action<IGeometryProvider, int, int, T[]> read)
+	{
+		// A caller-supplied array is filled from index 0; otherwise an array with room for count
+		// elements of stride values each is allocated.
+		T[] array = values;
 		if (array == null)
 		{
-			array = new int[count];
-		}
-		int[] buffer = null;
+			array = new T[count * stride];
+		}
+		T[] buffer = null;
 		int index = this.FindChildIndex(start);
 		int localStart = 0;
 		if (index >= 0)
@@ -211,75 +223,33 @@
 			{
 				// The buffer is reused across children and only regrown when a slice needs more
 				// room.
-				if (buffer == null || buffer.Length < length)
-				{
-					buffer = new int[length];
-				}
-				child.GetIndices(localStart, length, buffer);
-				Array.Copy(buffer, 0, array, written, length);
+				if (buffer == null || buffer.Length < length * stride)
+				{
+					buffer = new T[length * stride];
+				}
+				read(child, localStart, length, buffer);
+				Array.Copy(buffer, 0, array, written, length * stride);
 			}
 			else
 			{
-				child.GetIndices(localStart, length, array);
+				read(child, localStart, length, array);
 			}
 			// Every child after the first is read from its beginning.
 			localStart = 0;
 			index++;
 			count -= length;
-			written += length;
+			// written counts array values, not elements, because it serves as the copy offset into
+			// the result array.
+			written += length * stride;
 		}
 		return array;
 	}
 
 	public virtual float[] GetCoordinates(int start, int count, float[] values)
 	{
-		float[] array = values;
-		if (array == null)
-		{
-			// Each element takes two floats, so a new array holds count * 2 values.
-			array = new float[count * 2];
-		}
-		float[] buffer = null;
-		int index = this.FindChildIndex(start);
-		int localStart = 0;
-		if (index >= 0)
-		{
-			localStart = start - this.childOffsets[index];
-		}
-		int written = 0;
-		if (index < 0)
-		{
-			return array;
-		}
-		while (count != 0)
-		{
-			int length = count;
-			if (localStart + length > this.childLengths[index])
-			{
-				length = this.childLengths[index] - localStart;
-			}
-			IGeometryProvider child = this.children[index];
-			if (written != 0)
-			{
-				if (buffer == null || buffer.Length < length * 2)
-				{
-					buffer = new float[length * 2];
-				}
-				child.GetCoordinates(localStart, length, buffer);
-				Array.Copy(buffer, 0, array, written, length * 2);
-			}
-			else
-			{
-				child.GetCoordinates(localStart, length, array);
-			}
-			localStart = 0;
-			index++;
-			count -= length;
-			// written counts floats, not elements, because it serves as the copy offset into the
-			// float array.
-			written += length * 2;
-		}
-		return array;
+		// Each element takes two floats, hence the stride of 2.
+		return this.ReadSlices<float>(start, count, 2, values,
+			(child, localStart, length, target) => child.GetCoordinates(localStart, length, target));
 	}
 
 	public virtual RectangleF Bounds
